In SpAttackID, the mag-equipped and connect variants of each weapon's support action repeat full numbers by hand, so nothing ties them to the plain action they belong to. Make that relationship explicit and documented, with every ID keeping its current value.

Each weapon's support action comes as a plain entry and a マグ装備時 entry, and both are written as independent literals. SA_GunSlash_ModeShift1 is 7001 and SA_GunSlash_ModeShift2 is 7002, and the same pair recurs weapon after weapon. The twin submachine gun has a third, コネクト, entry at 7003. That the second number is always the first plus one is left for the reader to infer. If someone renumbers a plain action and forgets its partner, the file still compiles and the two quietly drift apart.

I want each variant defined from its own weapon's plain action: plus 1 for the mag-equipped one, plus 2 for the connect one. The header already explains an Ex ID as its base plus a fixed distance, so describing support variants the same way fits, and I add that rule to the header. I considered a shared constant for 7001 and 7002, but it would bind unrelated weapons together, and placing it inside the enum would add a member that anything enumerating the type would pick up. Deriving from the sibling entry needs no new name.

The values must not move. SA_Katana_GuardSlash2 is the literal 7002 today; afterwards it is SA_Katana_GuardSlash1 + 1, which is 7001 + 1, again 7002. SA_TwinSubMachingun_StylishShot3 goes from the literal 7003 to 7001 + 2, the same number. This matters because ChargeTechnicParameter in the serializer source carries a UInt32 SpAttackID, so these numbers probably end up in stored data. The expressions are still compile-time constants, so the members remain usable as case labels, which is how Utility.cs uses TEC_Safoie.

The comments about 7001, 7002 and 7003 stay true, since they speak of values rather than of how those are written. The overlap between weapons also stays: all the mag-equipped entries still compare equal to one another, and the set and weapon still have to come from context. A test should pin every mag-equipped entry to 7002 and StylishShot3 to 7003 as plain integers, because comparing them only with their plain action would miss a shift of the whole pair.

@@ -3,7 +3,8 @@
  * Photon arts and techniques use group × 1000 + step, with the group counting weapons or technique
  * families from 1, and each base value has an Ex twin 9000000 higher. The PA, TEC and SA sets
  * reuse the same numbers, so equal values from different sets compare equal and the set must come
- * from context. Chip actions sit apart in the 8000000 range.
+ * from context. In the SA set a weapon's mag-equipped action is its plain action + 1, and a connect
+ * action is the plain action + 2. Chip actions sit apart in the 8000000 range.
  */
 namespace Definition
 {
@@ -209,39 +210,39 @@
         /// The support actions of every weapon reuse 7001 and 7002, which also equal PA_GunSlash
         /// and PA_GunSlash2. So SA_Sword_GuardCounter1 == SA_GunSlash_ModeShift1.
         /// </summary>
-        SA_Sword_GuardCounter2 = 7002,//ガードカウンター マグ装備時
+        SA_Sword_GuardCounter2 = SA_Sword_GuardCounter1 + 1,//ガードカウンター マグ装備時
 
         //ガンスラッシュ
         SA_GunSlash_ModeShift1 = 7001,//モードシフト
-        SA_GunSlash_ModeShift2 = 7002,//モードシフト マグ装備時
+        SA_GunSlash_ModeShift2 = SA_GunSlash_ModeShift1 + 1,//モードシフト マグ装備時
 
         //パルチザン
         SA_Partizan_DancingSlash1 = 7001,//ダンシングスラッシュ
-        SA_Partizan_DancingSlash2 = 7002,//ダンシングスラッシュ マグ装備時
+        SA_Partizan_DancingSlash2 = SA_Partizan_DancingSlash1 + 1,//ダンシングスラッシュ マグ装備時
 
         //ナックル
         SA_Knuckle_WeavingAttack1 = 7001,//ウィービングアタック
-        SA_Knuckle_WeavingAttack2 = 7002,//ウィービングアタック マグ装備時
+        SA_Knuckle_WeavingAttack2 = SA_Knuckle_WeavingAttack1 + 1,//ウィービングアタック マグ装備時
 
         //ツインダガー
         SA_TwinDagger_SpinAttack1 = 7001,//スピンアタック
-        SA_TwinDagger_SpinAttack2 = 7002,//スピンアタック マグ装備時
+        SA_TwinDagger_SpinAttack2 = SA_TwinDagger_SpinAttack1 + 1,//スピンアタック マグ装備時
 
         //ダブルセイバー
         SA_DoubleSaver_ArmedCutter1 = 7001,//アームドカッター
-        SA_DoubleSaver_ArmedCutter2 = 7002,//アームドカッター マグ装備時
+        SA_DoubleSaver_ArmedCutter2 = SA_DoubleSaver_ArmedCutter1 + 1,//アームドカッター マグ装備時
 
         //ツインサブマシンガン
         SA_TwinSubMachingun_StylishShot1 = 7001,//スタイリッシュショット
-        SA_TwinSubMachingun_StylishShot2 = 7002,//スタイリッシュショット マグ装備時
+        SA_TwinSubMachingun_StylishShot2 = SA_TwinSubMachingun_StylishShot1 + 1,//スタイリッシュショット マグ装備時
         /// <summary>
         /// 7003 is the only third support ID, and only the twin submachine gun uses it.
         /// </summary>
-        SA_TwinSubMachingun_StylishShot3 = 7003,//スタイリッシュショット コネクト
+        SA_TwinSubMachingun_StylishShot3 = SA_TwinSubMachingun_StylishShot1 + 2,//スタイリッシュショット コネクト
 
         //刀
         SA_Katana_GuardSlash1 = 7001,//ガードスラッシュ
-        SA_Katana_GuardSlash2 = 7002,//ガードスラッシュ マグ装備時
+        SA_Katana_GuardSlash2 = SA_Katana_GuardSlash1 + 1,//ガードスラッシュ マグ装備時
 
         //==========================
         //---SpChipごとの専用支援行動攻撃
